The three lookups that take a list of collect-log ids (by content, by id, and the count) send the whole list to the database in one statement, whatever its length. A very long list can exceed what a database accepts in one statement, and an empty list still runs a query although nothing was asked for. Long lists should work, with each id returned or counted once even if repeated. An empty list should give an empty result, or a count of 0, without querying. Lists of ordinary size must behave as today; for very long lists, an overall row order need not be kept.

SearchInspCollectLogByContent, SearchInspCollectLogCount and SearchInspCollectLogById all have the same shape. Each takes an IList<long> named Ids and hands it untouched to SqlMapper with a statement name. Nothing in the methods looks at how many ids there are, so the size of the SQL is decided entirely by the caller.

The mapped statements live in the SQL map, so what they do with the list is an inference: most likely they iterate over it and build an IN condition with one parameter per id. That still has to be checked against the map. If it holds, there are two weak ends. Database engines commonly cap the number of expressions in an IN list or the number of parameters in one command, some at 1000 and others a little above 2000, and a list beyond the cap fails outright.

The other end is the empty list. An iteration over nothing probably leaves either a dangling condition, which is a syntax error, or no condition at all, which matches every row. Neither is a sensible answer to a question about zero ids. For a count the second outcome is the nastier one, because a caller gets a plausible number that has nothing to do with its input.

The right place to mend this is the DAO. Leaving it to callers would mean each of them has to know a database limit, and the count could not be split correctly without some care about repeats. Rewriting the mapped statements to use a temporary table or a joined value list would also work, but it ties the SQL to one engine and touches much more than the problem needs. Splitting the ids and running the existing statement per batch keeps the statements and the public signatures as they are.

I set the batch at 1000 ids, held in IdBatchSize. That sits at the strictest common cap I have in mind and well under the larger ones, and it leaves room should a statement carry a few other parameters. A smaller number would only cost additional round trips. I see no reason to make it configurable, since it guards against a technical limit and does not express a business choice.

Repeated ids are the trap in batching. Inside a single IN condition a repeat is harmless, because a row matches once however often its id is written. Once the list is cut up, the same id can land in two batches, and its row would then be returned twice or counted twice. So SplitInspCollectLogIds drops repeats with a HashSet<long> while it fills the batches, which keeps the sum of the partial counts equal to what one large IN query would give.

For lists of up to 1000 entries I deliberately do no such work. The splitter puts the caller's own list into a single batch, so the mapper receives exactly the object it receives now, repeats included. QueryInspCollectLogByIds also returns the mapper's list directly when there is just one batch. Ordinary calls therefore run the same statement with the same argument and get the same result back, order included.

Take a list of 2500 different ids. At present SearchInspCollectLogCount passes all 2500 in one call, which an engine with either cap would probably reject. With the new lines the splitter yields batches of 1000, 1000 and 500, the count statement runs three times, and the three numbers are added. If every id has a row, the answer is 2500. The two list lookups go the same way and append the rows of each batch to one list.

Now take the ids 1 to 1500 followed by 7 once more, so 1501 entries. Plain slicing would put 7 in the first batch and again in the second, and the count would come to 1501 for 1500 rows. With repeats skipped, the batches hold 1000 and 500 ids and the count is 1500. For an empty list the splitter returns no batches at all, the loops do not run, and the results are 0 and an empty list, where today the mapper is called with nothing to look for.

Null is a separate matter from empty. A null argument currently goes straight to the mapper, and I keep it that way by passing it along as the only batch. Turning null into an empty result would hide a caller's mistake and is not part of this problem. The condition in the splitter has to test for null before reading Count, otherwise the new code would raise an exception of its own before the mapper is even reached.

Row order deserves a word. If a mapped statement sorts its rows, the sorting holds within each batch but not across them, so a list above 1000 entries comes back as several sorted runs. Sorting again in the DAO would mean guessing the statement's sort rule, so I leave it alone and state it in the comment on the query helper. Several batches are also several statements, so outside a transaction a row written in between may or may not be seen; for a lookup by id I consider that acceptable.

As for the rest of the program, I know that callers look up a single log through SearchSingleInspCollectLog with a CollectLogId and fetch fee data through GetInspCollectFeeInfo. Neither goes through the new helpers, so those calls are unaffected. The three list methods keep their names, parameters and return types, so any code that calls them still compiles.

A test should pin down the boundaries: 0 ids gives an empty list and a count of 0 with no statement executed, 1000 ids gives one statement, and 1001 different ids gives two, the second with a single id. It should also cover a long list whose repeat lies far from its first occurrence, asserting one row and one count for it. Finally, a short list containing a repeat should reach the mapper unchanged, which fixes the promise that ordinary calls are not altered.

@@ -11,6 +11,11 @@
     public class InspCollectLogDAO : BaseIBatisDao
     {
         /// <summary>
+        /// 单次查询允许的最大编号数量, 超出时分批查询, 避免超过数据库对参数数量的限制
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
+        /// <summary>
         /// 初始化InspCollectLogDAO实例
         /// </summary>
         public InspCollectLogDAO() : base("SqlMap.config")
@@ -43,9 +48,10 @@
         /// 创建时间:2019年07月26日 
         /// </summary>
         /// <param name="Ids">编号</param>
+        /// <remarks>编号过多时分批查询, 集合为空时返回空列表</remarks>
         public IList<InspCollectLog> SearchInspCollectLogByContent(IList<long> Ids)
         {
-            var list = SqlMapper.QueryForList<InspCollectLog>("InspCollectLog.SearchInspCollectLogByContent", Ids);
+            var list = QueryInspCollectLogByIds("InspCollectLog.SearchInspCollectLogByContent", Ids);
             return list;
         }
         #endregion
@@ -72,27 +78,94 @@
         }
         #endregion
 
+        #region 编号分批
+        /// <summary>
+        /// 描述:将编号集合拆分为多批, 每批不超过IdBatchSize个
+        /// 集合为空时不返回任何批次; 未超出上限(或为null)时原样作为一批返回
+        /// 需要拆分时去除重复编号, 避免同一记录在不同批次中重复出现
+        /// </summary>
+        /// <param name="Ids">编号集合</param>
+        private static IList<IList<long>> SplitInspCollectLogIds(IList<long> Ids)
+        {
+            var batches = new List<IList<long>>();
+            if (Ids == null || (Ids.Count > 0 && Ids.Count <= IdBatchSize))
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+            if (Ids.Count == 0)
+            {
+                return batches;
+            }
+            var seen = new HashSet<long>();
+            var batch = new List<long>(IdBatchSize);
+            foreach (var id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch.Count == IdBatchSize)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>(IdBatchSize);
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
+        }
+        #endregion
+
         #region patch
         /// <summary>
         /// 描述:批量匹配 InspCollectLog
         /// 创建时间:2019年07月26日 
         /// <param name="Ids">查询的集合</param>
         /// </summary>
+        /// <remarks>编号过多时分批统计后累加, 集合为空时返回0</remarks>
         public int SearchInspCollectLogCount(IList<long> Ids)
         {
-            return SqlMapper.QueryForObject<int>("InspCollectLog.SearchInspCollectLogCount", Ids);
+            var count = 0;
+            foreach (var batch in SplitInspCollectLogIds(Ids))
+            {
+                count += SqlMapper.QueryForObject<int>("InspCollectLog.SearchInspCollectLogCount", batch);
+            }
+            return count;
         }
         #endregion
 
         #region SById
         /// <summary>
+        /// 描述:按编号集合分批执行查询并合并结果
+        /// 只有一批时直接返回查询结果; 多批时仅保证批次内的顺序
+        /// </summary>
+        /// <param name="statementName">SqlMap中的语句名称</param>
+        /// <param name="Ids">编号集合</param>
+        private IList<InspCollectLog> QueryInspCollectLogByIds(string statementName, IList<long> Ids)
+        {
+            var batches = SplitInspCollectLogIds(Ids);
+            if (batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<InspCollectLog>(statementName, batches[0]);
+            }
+            var list = new List<InspCollectLog>();
+            foreach (var batch in batches)
+            {
+                list.AddRange(SqlMapper.QueryForList<InspCollectLog>(statementName, batch));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 描述:根据条件批量查询 InspCollectLog
         /// 创建时间:2019年07月26日 
         /// <param name="Ids">查询的集合</param>
         /// </summary>
+        /// <remarks>编号过多时分批查询, 集合为空时返回空列表</remarks>
         public IList<InspCollectLog> SearchInspCollectLogById(IList<long> Ids)
         {
-            var list = SqlMapper.QueryForList<InspCollectLog>("InspCollectLog.SearchInspCollectLogById", Ids);
+            var list = QueryInspCollectLogByIds("InspCollectLog.SearchInspCollectLogById", Ids);
             return list;
         }
 
